The result codes in SQLCODE never change, yet the compiler does not treat them as fixed values. Code that branches on several of them cannot use them as switch labels and needs chains of comparisons, and tests cannot pass them as attribute arguments. Make every code, including the text one, usable in those places. Names, types and values must stay the same; rebuilding dependent projects is acceptable.

Every member of SQLCODE is a `public static readonly` field initialised with a literal: 0 for `SQLITE_OK`, negative integers for the other numeric codes, and the text "-12500" for `SQLITE_NOTABLE`. To the compiler these are variables that happen to be assigned once, during type initialisation. So `case SQLCODE.SQLITE_CONSTRAINT:` is rejected because a case label needs a constant, and so is a code used as an attribute argument on a parameterised test. Nothing about the values calls for that limit, since none is computed or read from elsewhere.

Declaring the members as `const` states what they already are. I considered turning the integers into an enum, but callers compare these codes with plain integers and return them as such, so an enum would force casts or signature changes on them. Converting only the codes in use today would leave two kinds of declaration in one table, and the next person to write a switch would trip over whichever code was skipped. `SQLITE_NOTABLE` goes along too; it remains a `String`, because a caller searches an exception message for it.

For existing code the results are the same. If a budget call gives -102, a comparison with `SQLITE_AMTERR` is true under the present declarations and stays true, because the constant is still -102. With -19, a test such as `errorCode != SQLCODE.SQLITE_CONSTRAINT` is false both before and after. What differs is a switch with `SQLITE_CONSTRAINT` and `SQLITE_AMTERR` as labels: today it does not compile, and with constants it does, sending -19 and -102 to their own branches.

Two consequences of `const` deserve care. The compiler copies the value into each assembly that uses it, so dependent projects must be rebuilt now, and again if a value is ever altered; replacing only the common assembly would leave old numbers in the others. These projects are probably built together, which makes this acceptable. The second is `SQLITE_OK`: a constant zero converts implicitly to any enum type, so a call with both an `object` and an enum overload could bind differently. I expect the codes are only compared and returned, but any place that passes `SQLITE_OK` as an argument still has to be checked.

The trailing descriptions and the remarks on the application codes remain accurate, so they stay as they are. Existing assertions on `SQLITE_CONSTRAINT` and `SQLITE_AMTERR` should keep compiling and passing without change. A useful extra test is a parameterised one that takes several codes as attribute arguments and checks them against literal numbers, for example -19, -102 and -942. It would pin the values, and it would stop compiling if someone turned a code back into a field.

@@ -8,38 +8,38 @@
     /// </summary>
     public struct SQLCODE
     {
-        public static readonly int SQLITE_OK = 0; /* Successful result */
-        public static readonly int SQLITE_ERROR = -1; /* Error string or pointer to a */
-        public static readonly int SQLITE_INTERNAL = -2; /* An internal logic error in SQLite */
-        public static readonly int SQLITE_PERM = -3; /* Access permission denied */
-        public static readonly int SQLITE_ABORT = -4; /* Callback routine requested an abort */
-        public static readonly int SQLITE_BUSY = -5; /* The database file is locked */
-        public static readonly int SQLITE_LOCKED = -6; /* A table in the database is locked */
-        public static readonly int SQLITE_READONLY = -8; /* Attempt to write a readonly database */
-        public static readonly int SQLITE_IOERR = -10; /* Some kind of disk I/O error occurred */
-        public static readonly int SQLITE_CORRUPT = -11; /* The database disk image is malformed */
-        public static readonly int SQLITE_FULL = -13; /* Insertion failed because database is full */
-        public static readonly int SQLITE_CANTOPEN = -14; /* Unable to open the database file */
-        public static readonly int SQLITE_PROTOCOL = -15; /* Database lock protocol error */
-        public static readonly int SQLITE_EMPTY = -16; /* Database is empty */
-        public static readonly int SQLITE_SCHEMA = -17; /* The database schema changed */
-        public static readonly int SQLITE_TOOBIG = -18; /* BLOB or string exceeds size limit */
-        public static readonly int SQLITE_CONSTRAINT = -19; /* Abort due to constraint violation */
-        public static readonly int SQLITE_MISMATCH = -20; /* Data type mismatch */
-        public static readonly int SQLITE_MISUSE = -21; /* Library used incorrectly */
-        public static readonly int SQLITE_NOLFS = -22; /* Uses OS features not supported on host */
-        public static readonly int SQLITE_AUTH = -23; /* Authorization denied */
-        public static readonly int SQLITE_FORMAT = -24; /* Auxiliary database format error */
-        public static readonly int SQLITE_NOTADB = -26; /* File opened that is not a database file */
+        public const int SQLITE_OK = 0; /* Successful result */
+        public const int SQLITE_ERROR = -1; /* Error string or pointer to a */
+        public const int SQLITE_INTERNAL = -2; /* An internal logic error in SQLite */
+        public const int SQLITE_PERM = -3; /* Access permission denied */
+        public const int SQLITE_ABORT = -4; /* Callback routine requested an abort */
+        public const int SQLITE_BUSY = -5; /* The database file is locked */
+        public const int SQLITE_LOCKED = -6; /* A table in the database is locked */
+        public const int SQLITE_READONLY = -8; /* Attempt to write a readonly database */
+        public const int SQLITE_IOERR = -10; /* Some kind of disk I/O error occurred */
+        public const int SQLITE_CORRUPT = -11; /* The database disk image is malformed */
+        public const int SQLITE_FULL = -13; /* Insertion failed because database is full */
+        public const int SQLITE_CANTOPEN = -14; /* Unable to open the database file */
+        public const int SQLITE_PROTOCOL = -15; /* Database lock protocol error */
+        public const int SQLITE_EMPTY = -16; /* Database is empty */
+        public const int SQLITE_SCHEMA = -17; /* The database schema changed */
+        public const int SQLITE_TOOBIG = -18; /* BLOB or string exceeds size limit */
+        public const int SQLITE_CONSTRAINT = -19; /* Abort due to constraint violation */
+        public const int SQLITE_MISMATCH = -20; /* Data type mismatch */
+        public const int SQLITE_MISUSE = -21; /* Library used incorrectly */
+        public const int SQLITE_NOLFS = -22; /* Uses OS features not supported on host */
+        public const int SQLITE_AUTH = -23; /* Authorization denied */
+        public const int SQLITE_FORMAT = -24; /* Auxiliary database format error */
+        public const int SQLITE_NOTADB = -26; /* File opened that is not a database file */
         /// <summary>
         /// Codes from -102 down fall outside the SQLite range and belong to this application.
         /// </summary>
-        public static readonly int SQLITE_AMTERR = -102;
-        public static readonly int SQLITE_TABLE_NOTEXIST = -942;
+        public const int SQLITE_AMTERR = -102;
+        public const int SQLITE_TABLE_NOTEXIST = -942;
         /// <summary>
         /// This one is a string, so it must be compared with string results, not the int codes.
         /// </summary>
-        public static readonly String SQLITE_NOTABLE = "-12500";
+        public const String SQLITE_NOTABLE = "-12500";
 
     }
 
